The light ray pool hands rays out and takes them back, but it does not track which rays are currently in use. Returning the same ray twice queues it twice, so two later requests get the same object. A ray destroyed while it waits in the pool is still dequeued and makes the next request fail. There is also no way to take every outstanding ray back at once, for example when a light source resets. The pool should track the rays it has handed out, ignore repeated returns, skip destroyed rays, report how many rays are in use or waiting, and offer a call that returns all rays in use.

Right now the pool is a bare queue. `GetLightRay` dequeues a ray when `availableRays.Count > 0`. Otherwise it instantiates a new ray under the shared parent. `ReturnLightRay` deactivates whatever it is given and enqueues it. Nothing records which rays are out. Nothing records which rays are already in the queue. The comment in `ReturnLightRay` even admits that the same ray can be queued twice. The light source calls `GetLightRay` and `ReturnLightRay`, so the pool is the only place that could keep this bookkeeping.

A double return is easy to trace. Take the default `poolSize` of 100. The light source takes three rays, A, B and C, which leaves 97 in the queue. If it returns A twice, the queue holds 99 entries and A is in it twice. Two later `GetLightRay` calls can both hand out A. Two callers then drive one GameObject, and one of them draws the wrong beam. Under the new code the second return finds A already waiting, so it does nothing. The queue holds 98 entries, each one distinct.

For spotting repeats I keep a second set, `queuedRays`, that mirrors the queue. The other option is to scan `availableRays` with `Contains` on each return. With a pool of 100 or more rays returned every frame, that scan costs a linear search per return. A HashSet costs a constant lookup. It stays in step with the queue if every enqueue adds to it and every dequeue removes from it. That happens in `InitializePool`, `GetLightRay` and `ReturnLightRay`, and those are the only places that touch the queue.

A separate set, `activeRays`, holds rays that have been handed out and not yet returned. Both branches of `GetLightRay` add to it: the reuse branch and the on-demand `Instantiate` branch. `ReturnLightRay` removes from it. This lets the pool report an active count and an available count. It also supports a new `ReturnAllRays`, which a light source can call when it switches off or rebuilds its beams, instead of remembering every ray itself. That method iterates over a copy of `activeRays`, because `ReturnLightRay` changes the set during the loop.

Destroyed rays need care. The rays are children of one "LightRays" object that several pools share and find by name. If anything destroys that parent or one ray, the queue still holds the dead reference. Today, with a pool of one whose ray has been destroyed, `GetLightRay` dequeues it and calls `SetActive(true)`, which throws a MissingReferenceException. In the new code the reuse branch becomes a loop. It dequeues, removes the entry from `queuedRays`, and skips it if Unity's null check says the object is gone. When the queue is empty it falls through to instantiating a fresh ray. So the same case now returns a new, working ray. Removing a destroyed object from a HashSet still works, because UnityEngine.Object hashes and compares by instance id even after destruction.

`ReturnAllRays` first prunes destroyed entries with `RemoveWhere`, so it never calls `SetActive` on a dead object. It calls `ReturnLightRay` only for rays that still exist. I do not add a null guard to `ReturnLightRay` itself. Passing null or a destroyed ray still throws from `SetActive` as it does now, so callers with a bug still see it. `queuedRays.Contains(null)` and `activeRays.Remove(null)` are harmless before that throw. A ray that did not come from this pool is still accepted and queued as before. I keep that because no caller should suddenly lose a ray it returns. Between prunes, the active count can include rays destroyed while in use. I accept that rather than give a property a side effect.

Callers see no change in signatures. `lightRayPrefab` and `poolSize` keep their names and defaults. `GetLightRay` still returns an active GameObject, and the pool still never caps how many rays it creates, so the `poolSize` comment stays true. The comment about on-demand rays joining the queue only when they are returned also stays true and moves with its line. The old comment about double returns becomes false, so it is rewritten to describe the new guard.

A test should check the following. Returning the same ray twice leaves the available count one higher, not two. Two following `GetLightRay` calls then return different objects. A pooled ray destroyed with `DestroyImmediate` is skipped, and a fresh, active ray comes back. After several gets and a `ReturnAllRays`, the active count is zero, the available count is back to its starting value, and every returned ray is inactive. A ray created on demand after the queue runs dry counts as active and is taken back by `ReturnAllRays`.

One more point to check: `Start` runs before the first `GetLightRay` only if the light source waits a frame after adding the component. That is probably the case. If not, the on-demand branch still instantiates the ray and now also tracks it, so the new bookkeeping does not make that path worse.

@@ -15,6 +15,15 @@
     public int poolSize = 100;
 
     private Queue<GameObject> availableRays = new Queue<GameObject>();
+    // Rays handed out by GetLightRay and not yet returned.
+    private HashSet<GameObject> activeRays = new HashSet<GameObject>();
+    // Mirrors availableRays so a repeated return can be spotted without scanning the queue.
+    private HashSet<GameObject> queuedRays = new HashSet<GameObject>();
+
+    /// <summary>Number of rays currently handed out and not yet returned.</summary>
+    public int ActiveRayCount => activeRays.Count;
+    /// <summary>Number of rays waiting in the pool for reuse.</summary>
+    public int AvailableRayCount => availableRays.Count;
     private Transform lightRaysParent;
     private string lightRaysParentName = "LightRays";
 
@@ -37,6 +46,7 @@
             GameObject ray = Instantiate(lightRayPrefab, lightRaysParent);
             ray.SetActive(false);
             availableRays.Enqueue(ray);
+            queuedRays.Add(ray);
         }
     }
 
@@ -60,17 +70,24 @@
     /// <returns>A GameObject configured as a light ray.</returns>
     public GameObject GetLightRay()
     {
-        if (availableRays.Count > 0)
+        // Rays destroyed while waiting in the pool are dropped instead of handed out.
+        while (availableRays.Count > 0)
         {
             GameObject ray = availableRays.Dequeue();
+            queuedRays.Remove(ray);
+            if (ray == null)
+            {
+                continue;
+            }
             ray.SetActive(true);
+            activeRays.Add(ray);
             return ray;
         }
-        else
-        {
-            // Rays created here join the queue only when they are returned.
-            return Instantiate(lightRayPrefab, lightRaysParent);
-        }
+
+        // Rays created here join the queue only when they are returned.
+        GameObject newRay = Instantiate(lightRayPrefab, lightRaysParent);
+        activeRays.Add(newRay);
+        return newRay;
     }
 
     /// <summary>
@@ -79,8 +96,28 @@
     /// <param name="ray">The light ray GameObject to return to the pool.</param>
     public void ReturnLightRay(GameObject ray)
     {
-        // Nothing stops the same ray being returned twice, which would queue it twice.
+        // A ray already waiting in the pool is left alone, so it is never queued twice.
+        if (queuedRays.Contains(ray))
+        {
+            return;
+        }
+        activeRays.Remove(ray);
         ray.SetActive(false);
         availableRays.Enqueue(ray);
+        queuedRays.Add(ray);
+    }
+
+    /// <summary>
+    /// Returns every ray currently handed out back to the pool, e.g. when a light is switched off or reset.
+    /// Rays destroyed while in use are forgotten rather than queued.
+    /// </summary>
+    public void ReturnAllRays()
+    {
+        activeRays.RemoveWhere(r => r == null);
+        List<GameObject> raysInUse = new List<GameObject>(activeRays);
+        foreach (GameObject ray in raysInUse)
+        {
+            ReturnLightRay(ray);
+        }
     }
 }
